The shear lug checks in the LRFD report do not always explain the symbols they print. The bearing equation shows a resistance factor that is not defined under that symbol. When the anchors add no confinement, the list still explains K_c, N_y and P_a, although the equation contains none of them. In the breakout check, the direction factor has a different subscript in the equation than in its explanation. An engineer checking the report by hand should find each equation symbol explained under the same name, and no explanations for confinement symbols the equation omits. Printed values and pass/fail relations must stay unchanged.

Both checks print an equation followed by a "where" list, and a reader can follow the calculation only if the two agree. They disagree in three ways. The bearing equation opens with \phi_c P_{br}, yet its right side and the list below use plain \phi. The confinement symbols are explained whether or not the equation contains them. The breakout equation writes \Psi_{\alpha,v}, while the entry that explains it is \Psi_{\alpha,V}. None of this affects a number, but in a report meant for hand checking, a symbol without a definition or a definition without a symbol sends the reader looking for something that is not there.

The confinement mismatch is the largest. The confinement flag is true only when ctx.Ny - ctx.Pa is above zero, and insertedPart is an empty string otherwise. The equation therefore already adapts, but the calls that explain K_c, N_y and P_a run unconditionally. N_y also brings its own nested formula with n, A_se and F_y, so the surplus is a sizeable block and not one stray line.

Take N_y = 100 kN and P_a = 120 kN. The difference is −20, the flag is false, and the equation ends after \phi \cdot 1.3 \cdot f_c' \cdot A_1. Today the list continues past \phi, f_c' and A_1 with K_c, N_y, the nested n, A_se and F_y, and P_a: six symbols that play no part in the printed resistance. With the explanations under the same flag, the list stops after A_1. With N_y = 150 kN and P_a = 100 kN the difference is 50, the term is appended, and all the explanations still appear with the same values and in the same order. The only difference in that report is the leading symbol, which becomes \phi.

I considered keeping N_y and P_a without confinement, since their values show why the term is missing. I decide against it because they would sit under "where" as if they belonged to the equation, and N_y would still bring in its anchor sub-formula. The comment by the equation says a separate note covers the missing term, which is the better place for that reason. Splitting the group so that only K_c disappears would leave the same mismatch in a smaller form.

I reuse the existing flag instead of testing the forces again beside the list. A second comparison could drift from the first, and the boundary matters: when N_y equals P_a the difference is exactly zero, which counts as no confinement, so the equation and the list have to take the same side. The local strings for the N_y explanation move inside the condition too, because nothing after it needs them.

For the factor on the left of the bearing equation, I use plain \phi and do not add a \phi_c entry. The value explained is ctx.PhiBr, listed as \phi, and the right side already multiplies by that symbol. A second entry would suggest two different factors. The breakout equation also writes \phi V_{cb} with the plain symbol, so the two checks then read alike.

For the direction factor I change the equation and not the explanation. The explanation already uses the capital V, so correcting the one odd spelling is the smaller step. The value comes from ctx.psiAlphaV either way, and the breakout constant, chosen between 0.33 and 4.0 by unit system, is not involved. A short comment beside that entry records that the symbol has to match the equation, because these are plain strings and the compiler cannot catch a divergence.

The base-plate shear formulas class creates this generator from the explanations provider and holds it through its interface, and neither the constructor nor the method signatures change. A test should pin the bearing output for N_y above, equal to and below P_a, checking that K_c, N_y and P_a are explained only in the first case. It should also check that \phi_c no longer appears and that the breakout output contains \Psi_{\alpha,V} but never the lowercase form. Any stored report text used for comparison probably needs refreshing, which still has to be checked.

@@ -72,12 +72,13 @@
             // kN and P_a = 100 kN the difference is 50 > 0, so φ·K_c·(N_y − P_a) is appended to
             // the formula. With N_y = 100 kN and P_a = 120 kN it is −20, so the term is dropped
             // and a note is added instead. A difference of exactly zero also counts as no
-            // confinement.
+            // confinement. The same flag decides below whether the symbols of the term are
+            // explained.
             bool confinement = (ctx.Ny - ctx.Pa) > 0;
             string insertedPart = confinement ? " + \\phi \\cdot K_c \\cdot (N_y - P_a)" : string.Empty;
             // The 1.3 factor exists only in the formula text, and the result shown is ctx.Pbr, so
             // a change to the bearing calculation must be mirrored here by hand.
-            formulaBlock.NewEquation("\\phi_c P_{br} = \\phi \\cdot " + S.ToStr(1.3, compress: true) + " \\cdot f_c' \\cdot A_1" + insertedPart + " =",
+            formulaBlock.NewEquation("\\phi P_{br} = \\phi \\cdot " + S.ToStr(1.3, compress: true) + " \\cdot f_c' \\cdot A_1" + insertedPart + " =",
                 S.ToStr(ctx.Pbr, ConverterType.force), S.ForceUnitStr, relation, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.force), S.ForceUnitStr);
 
             // The note tells the reader why the confinement term is missing from the equation.
@@ -90,27 +91,30 @@
             formulaBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBr, compress: true), null, (explanationsResourceProvider as IResourceProvider).GetString("phiBr"));
             formulaBlock.AddNewExplanation("f_c' =", S.ToStr(ctx.Fc, ConverterType.stress), S.StressUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("fc"));
             formulaBlock.AddNewExplanation("A_1 =", S.ToStr(ctx.ShearLugProjectionArea, ConverterType.area), S.AreaUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("A1Bearing"));
-            // K_c, N_y and P_a are listed even when there is no confinement and the equation does
-            // not use them.
-            formulaBlock.AddNewExplanation("K_c =", S.ToStr(ctx.Kc, ConverterType.dimensionless), null, (explanationsResourceProvider as IResourceProvider).GetString("confinementCoeff"));
+            // K_c, N_y and P_a appear only in the confinement term, so they are explained only
+            // when the equation contains it.
+            if (confinement)
+            {
+                formulaBlock.AddNewExplanation("K_c =", S.ToStr(ctx.Kc, ConverterType.dimensionless), null, (explanationsResourceProvider as IResourceProvider).GetString("confinementCoeff"));
 
-            // The N_y explanation is a small formula of its own: a title formula, then n, A_se and
-            // F_y, each built as a separate HTML string with a space separator.
-            string anchorExplanationTitle = FormulasBlock.GetNewFormula("N_y = n \\cdot A_{se} \\cdot F_y", (explanationsResourceProvider as IResourceProvider).GetStringLower("Where"));
-            // The anchor count is cast to double so it can go through the same ToStr overload as
-            // the other plain factors.
-            string anchorExplanationNumberOfAnchors = FormulasBlock.GetNewExplanation("n =", S.ToStr((double)ctx.NumOfTensionedAnchors, compress: true), null, (explanationsResourceProvider as IResourceProvider).GetString("numOfTensAnc"), null, " ");
-            string anchorExplanationTensiledArea = FormulasBlock.GetNewExplanation("A_{se} =", S.ToStr(ctx.ConnectorTensileArea, ConverterType.area), S.AreaUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Ase"), null, " ");
-            string anchorExplanationAnchorsFy = FormulasBlock.GetNewExplanation("F_y = ", S.ToStr(ctx.ConnectorFy, ConverterType.stress), S.StressUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Fy"), null, " ");
+                // The N_y explanation is a small formula of its own: a title formula, then n, A_se
+                // and F_y, each built as a separate HTML string with a space separator.
+                string anchorExplanationTitle = FormulasBlock.GetNewFormula("N_y = n \\cdot A_{se} \\cdot F_y", (explanationsResourceProvider as IResourceProvider).GetStringLower("Where"));
+                // The anchor count is cast to double so it can go through the same ToStr overload
+                // as the other plain factors.
+                string anchorExplanationNumberOfAnchors = FormulasBlock.GetNewExplanation("n =", S.ToStr((double)ctx.NumOfTensionedAnchors, compress: true), null, (explanationsResourceProvider as IResourceProvider).GetString("numOfTensAnc"), null, " ");
+                string anchorExplanationTensiledArea = FormulasBlock.GetNewExplanation("A_{se} =", S.ToStr(ctx.ConnectorTensileArea, ConverterType.area), S.AreaUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Ase"), null, " ");
+                string anchorExplanationAnchorsFy = FormulasBlock.GetNewExplanation("F_y = ", S.ToStr(ctx.ConnectorFy, ConverterType.stress), S.StressUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Fy"), null, " ");
 
-            // The localized N_y label comes first, followed by a list that holds the title formula
-            // and a nested list of the three symbol explanations.
-            string anchorExplanation = (explanationsResourceProvider as IResourceProvider).GetString("Ny") + FormulasBlock.UlWrapper(anchorExplanationTitle + FormulasBlock.LiWrapper
-                                        (FormulasBlock.UlWrapper(anchorExplanationNumberOfAnchors
-                                        + anchorExplanationTensiledArea
-                                        + anchorExplanationAnchorsFy)));
-            formulaBlock.AddNewExplanation("N_y = ", S.ToStr(ctx.Ny, ConverterType.force), S.ForceUnitStr, anchorExplanation, hasRichContent: true);
-            formulaBlock.AddNewExplanation("P_a =", S.ToStr(ctx.Pa, ConverterType.force), S.ForceUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Pa"));
+                // The localized N_y label comes first, followed by a list that holds the title
+                // formula and a nested list of the three symbol explanations.
+                string anchorExplanation = (explanationsResourceProvider as IResourceProvider).GetString("Ny") + FormulasBlock.UlWrapper(anchorExplanationTitle + FormulasBlock.LiWrapper
+                                            (FormulasBlock.UlWrapper(anchorExplanationNumberOfAnchors
+                                            + anchorExplanationTensiledArea
+                                            + anchorExplanationAnchorsFy)));
+                formulaBlock.AddNewExplanation("N_y = ", S.ToStr(ctx.Ny, ConverterType.force), S.ForceUnitStr, anchorExplanation, hasRichContent: true);
+                formulaBlock.AddNewExplanation("P_a =", S.ToStr(ctx.Pa, ConverterType.force), S.ForceUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Pa"));
+            }
 
             formulaBlock.GetExplanations();
             formulaBlock.NewBlankLine(1);
@@ -140,7 +144,7 @@
             // adjust constant according to the unit system
             string psi3 = FormulasGenerator.AreUnitsMetric(S.UnitConverterWrapper) ? S.ToStr(0.33, true) : S.ToStr(4.0, true);
 
-            block.NewEquation("\\phi V_{cb} = \\phi \\cdot \\Psi_{\\alpha,v} \\cdot A_{vc} \\cdot" + psi3 + "\\cdot \\sqrt{f_c'} =", S.ToStr(ctx.Vcb, ConverterType.force), S.ForceUnitStr, relation, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.force), S.ForceUnitStr);
+            block.NewEquation("\\phi V_{cb} = \\phi \\cdot \\Psi_{\\alpha,V} \\cdot A_{vc} \\cdot" + psi3 + "\\cdot \\sqrt{f_c'} =", S.ToStr(ctx.Vcb, ConverterType.force), S.ForceUnitStr, relation, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.force), S.ForceUnitStr);
             block.NewPlainHtml((explanationsResourceProvider as IResourceProvider).GetString("Where"), tag: "span");
             block.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiS, compress: true), null, (explanationsResourceProvider as IResourceProvider).GetString("phiS"));
 
@@ -153,7 +157,8 @@
                                                                                                                                                 (FormulasBlock.UlWrapper(psiExplanationalAlphaV)));
 
             // The printed Ψ value is ctx.psiAlphaV; it is not evaluated from the formula in its
-            // explanation.
+            // explanation. The symbol must be spelled as in the equation above, with a capital V
+            // in the subscript.
             block.AddNewExplanation("\\Psi_{\\alpha,V} =", S.ToStr(ctx.psiAlphaV, compress: true), null, psiExplanation, hasRichContent: true);
             block.AddNewExplanation("A_{vc} =", S.ToStr(ctx.AvcConeBreakoutArea, ConverterType.area), S.AreaUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("AvcShearLug"));
             block.AddNewExplanation("f_c' =", S.ToStr(ctx.Fc, ConverterType.stress), S.StressUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("fc"));
